A unit can be queued for the boulder more than once, for example when it has more than one Body collider or touches the boulder again while it is still waiting as immune. Each copy gets every spell effect. Each unit should be affected once per check.

OnTriggerEnter casts the DestructibleColliderController owner to a UnitController and appends it to targetList with no check for an existing entry. It then starts a WaitOneFrameAndCheck coroutine. The trigger fires once per collider. A unit with several Body colliders therefore probably gets queued several times in the same frame. There is a second way to get a duplicate. The field comment says immune units and units that are not valid targets stay in the list so they can be tested again. If such a unit touches the boulder again, it is appended a second time. WaitOneFrameAndCheck walks targetList from the end and applies every effect to each entry before RemoveAt(i), so each duplicate gets the full set of effects.

Here is an example. A unit's two Body colliders both enter in one frame, so the list is [U, U]. The first coroutine reaches index 1, applies all effects to U and removes that entry. It then reaches index 0, applies them all again and removes that entry too. U takes double damage, and the second coroutine finds an empty list. In the immune case the list becomes [U, U] while U is immune. When the immunity ends, both entries are processed in one pass, again twice. With the fix, both cases leave [U] and the effects are applied once.

The fix is to skip the Add when targetList already contains the unit. I keep the StartCoroutine call for every hit. A repeated touch is still a useful moment to re-check a queued unit whose immunity may have run out, and dropping the coroutine would change when such units get processed. I keep targetList as a List rather than switching to a set, because the backward index loop with RemoveAt depends on it. The list stays small, so a linear Contains is cheap.

A unit that was already processed has been removed from the list. If it enters again later, it is queued and affected again, as it is today. This change only stops duplicate entries that exist at the same time. Both the field comment and the comment at the queuing site need updating. A test should check that two Body colliders of one unit entering in the same frame apply each effect once. It should also check that an immune unit touched twice gets the effects once after its immunity ends.

@@ -18,8 +18,9 @@
     /// </summary>
     private BoulderModelController modelController;
     /// <summary>
-    /// Holds units that were hit but not yet processed. An entry stays here if it is immune or is
-    /// not a valid target, so later checks test it again.
+    /// Holds units that were hit but not yet processed, each at most once. An entry stays here if
+    /// it is immune or is not a valid target, so later checks test it again. Touching it again
+    /// only schedules another check and does not queue it a second time.
     /// </summary>
     private List<UnitController> targetList = new List<UnitController>();
 
@@ -96,9 +97,17 @@
                 return;
             }
 
-            targetList.Add(unitHit);
-            // Each hit starts its own coroutine, but each coroutine walks the whole list. Hits
-            // gathered in the same frame are therefore handled by whichever coroutine runs first.
+            // A unit can report several Body hits, for example from more than one collider or by
+            // touching the boulder again while it is still queued as immune or not a valid target.
+            // Queuing it twice would make one pass of WaitOneFrameAndCheck apply every effect to
+            // it twice, so a unit already in the list is not added again.
+            if (!targetList.Contains(unitHit))
+            {
+                targetList.Add(unitHit);
+            }
+            // Each hit still starts its own coroutine, so a repeated hit re-checks a queued unit
+            // whose immunity may have ended. Each coroutine walks the whole list, so hits
+            // gathered in the same frame are handled by whichever coroutine runs first.
             StartCoroutine(WaitOneFrameAndCheck());
         }
     }
